The "check download file" box in the main window looks like it should keep an eye on the selected firmware file, but today checking it only confirms the file exists and then does nothing. The file-system event handlers in the form only write to the console and are never connected to anything. While the box is checked, creating, changing, deleting or renaming the firmware file should appear as a time-stamped line in the receive pane, so a rebuilt image is not flashed unnoticed. Unchecking the box, or closing the form, should stop the watching.

When cbx_check_download_file is checked, Cbx_check_download_fileCheckedChanged reads tbx_firmware_path.Text and unchecks the box if the file is missing. Otherwise it computes PathName and FilterName and throws them away. The else branch is empty. Next to it sit OnProcess, OnCreated, OnChanged, OnDeleted and OnRenamed, all private static, all with FileSystemEventArgs or RenamedEventArgs signatures. They only print fixed console lines, and nothing in the handler attaches them. The checkbox has no effect, and the plumbing it was meant to drive is unused.

I want the box to own a FileSystemWatcher. Checking it creates a watcher on the firmware file's folder, filtered to the exact file name. Unchecking it, or disposing the form, stops and releases that watcher. The handlers become instance methods so they can reach the form's state. Each event becomes one line in the receive pane.

The handlers must not touch tbx_receive directly, because FileSystemWatcher raises its events on pool threads. The file already has a path for text produced off the UI thread. Text collects in sb, and Timer1Tick, holding lock(sb), marshals it into tbx_receive and clears sb. So a new ReportFirmwareEvent helper appends a time-stamped line to sb under the same lock. The watcher threads never see a control, and the lines arrive in one batch with any received serial text. This depends on timer1 running whenever the form is up, which is probably already true because the receive pane relies on it. It still has to be checked. I prefer this to calling Invoke from each handler, as Cbx_send_fileCheckedChanged does for its checkbox. Invoke would block the watcher thread on the UI thread and add a second way of writing into the pane.

The watcher is set up in the handler's existing checked branch, after the File.Exists test, which stays as it is. The stored PathName and FilterName finally get used. First, though, the path goes through Path.GetFullPath. Consider a relative path such as "fw.fls". Path.GetDirectoryName returns an empty string, and the FileSystemWatcher constructor rejects an empty directory. After GetFullPath, the directory becomes the current directory and the filter stays "fw.fls".

Before creating a new watcher, StopFirmwareWatcher is called in case one is still alive. The NotifyFilter is FileName, LastWrite and Size, which covers rewrites, deletes and renames of that one file. Created, Changed and Deleted go to OnProcess, which already dispatches on ChangeType. Renamed goes to OnRenamed. The constructor and EnableRaisingEvents can still throw, for example on a folder the process cannot watch. So that block is wrapped. On failure, the half-built watcher is released, the error goes into tbx_receive, which is safe because this runs on the UI thread, and the box is unchecked.

Unchecking the box programmatically re-enters the same handler through the else branch. That branch calls StopFirmwareWatcher, which returns whether a watcher was actually running. It prints "Stopped watching firmware." only when one was. This keeps the failure path, and the existing missing-file path that sets Checked to false, from printing a stop message for a watch that never started.

Stopping a watcher does not guarantee that no event from it is delivered afterwards. Events already queued to the thread pool can still arrive. The same is true when the box is unchecked and checked again on a different file. So OnProcess and OnRenamed first compare source with the current firmware_watcher and drop anything from an older one. The field is read without a lock. A stale read at worst lets one late line through or drops one, which is acceptable for a notice.

Saving a file usually raises Changed more than once, once for the data and once for size or time stamps. Reporting each of those would flood the pane with duplicate lines for a single build. OnChanged therefore keeps firmware_last_change and reports only if at least 500 ms have passed since the last reported change. It reads and writes the stamp under lock(sb), since changes can arrive on two pool threads at once. OnCreated sets the same stamp, because copying a new file into place usually raises Changed right after Created. The stamp is reset to DateTime.MinValue each time watching starts, so the first change after checking the box is always shown.

Suppose the watched file is "fw.fls", and a build tool rewrites it, raising two Changed events a few milliseconds apart. Today nothing happens at all. After the change, the first event finds the stamp more than 500 ms old, stores the new time and queues a line like "HH:mm:ss Firmware changed: " followed by the full path. The second event falls inside the window and returns. On the next tick, that single line appears in tbx_receive.

A delete is reported as "Firmware deleted:" and the watch continues. Many toolchains delete and recreate the output, and the recreated file then shows as "Firmware created:". So I do not uncheck the box on delete. Renames are split by comparing the new name with the watcher's Filter, ignoring case as Windows file names do. A file renamed onto the watched name is reported as replaced, and the watched file renamed to something else is reported as renamed away. This assumes the watcher raises Renamed when either the old or the new name matches the filter. That is probably how it behaves, but it needs checking in a test.

The watched path is fixed when the box is checked. If tbx_firmware_path is edited later, the old file keeps being watched until the box is toggled. Reading that text box from a watcher thread to follow it would be a cross-thread control access. I leave this as a known limitation rather than add a handler on the text box, which probably lives elsewhere.

Beyond the two parts of the checkbox handler, other things follow. The five event methods lose static. The console placeholders, and the comment saying the handlers only write to the console, are replaced because that comment would now be false. Dispose calls StopFirmwareWatcher inside the disposing branch next to components, so the OS handle does not outlive the form. The header comment gains a sentence about the watch. No public name changes. ListFiles, the package builder and the cross-thread label setters used by the terminal and thread code are untouched.

A test should check a few things. Checking with a relative, existing path starts a watch on the absolute folder. A rapid double write yields one changed line, while two writes more than 500 ms apart yield two. Delete followed by create yields a deleted line and then a created line. Unchecking, and then touching the file, yields nothing after the stop line. Checking with a missing file still silently unchecks the box and prints no stop message. Disposing the form while watching leaves no watcher alive.

@@ -5,7 +5,8 @@
  * box sets it and opens pnl_list_detail, and Btn_okClick writes the edit back and clears it.
  * Received text collects in sb and is moved into tbx_receive by Timer1Tick under a lock. The
  * package builder copies template.dll and overwrites fixed regions at GAIN_ADDR, TITLE_ADDR and
- * FIRMWARE_ADDR.
+ * FIRMWARE_ADDR. Checking cbx_check_download_file watches the firmware file and queues a line in sb
+ * for each change to it, so Timer1Tick shows it in tbx_receive.
  */
 using System;
 using System.Collections.Generic;
@@ -732,6 +733,41 @@
 					}
 				}
 		}
+		/// <summary>
+		/// Watcher behind cbx_check_download_file; null while the box is unchecked.
+		/// </summary>
+		private FileSystemWatcher firmware_watcher = null;
+		/// <summary>
+		/// Time of the last reported change, guarded by lock(sb); repeats within 500 ms are dropped.
+		/// </summary>
+		private DateTime firmware_last_change = DateTime.MinValue;
+		/// <summary>
+		/// Stops and releases the firmware watcher. Returns true if one was running.
+		/// </summary>
+		private bool StopFirmwareWatcher()
+		{
+			if (firmware_watcher == null)
+				return false;
+			firmware_watcher.EnableRaisingEvents = false;
+			firmware_watcher.Dispose();
+			firmware_watcher = null;
+			return true;
+		}
+		/// <summary>
+		/// Queues a time-stamped line in sb; Timer1Tick moves it into tbx_receive, so the watcher
+		/// threads never touch the control.
+		/// </summary>
+		private void ReportFirmwareEvent(string text)
+		{
+			lock(sb)
+			{
+				sb.Append(DateTime.Now.ToString("HH:mm:ss") + " " + text + "\r\n");
+			}
+		}
+		/// <summary>
+		/// Checking the box watches the firmware file named in tbx_firmware_path; unchecking it
+		/// stops the watch. The path is taken once, when the box is checked.
+		/// </summary>
 		void Cbx_check_download_fileCheckedChanged(object sender, EventArgs e)
 		{
 			if (cbx_check_download_file.Checked) {
@@ -741,11 +777,39 @@
 					return;
 				}
 				
+				// A relative path has no directory part, and FileSystemWatcher rejects an empty
+				// one, so the path is made absolute first.
+				firmware_path = Path.GetFullPath(firmware_path);
 				string PathName = Path.GetDirectoryName(firmware_path);
                 string FilterName = Path.GetFileName(firmware_path);
+				StopFirmwareWatcher();
+				try {
+					firmware_watcher = new FileSystemWatcher(PathName, FilterName);
+					firmware_watcher.IncludeSubdirectories = false;
+					firmware_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+					firmware_watcher.Created += new FileSystemEventHandler(OnProcess);
+					firmware_watcher.Changed += new FileSystemEventHandler(OnProcess);
+					firmware_watcher.Deleted += new FileSystemEventHandler(OnProcess);
+					firmware_watcher.Renamed += new RenamedEventHandler(OnRenamed);
+					firmware_watcher.EnableRaisingEvents = true;
+				} catch (Exception ex) {
+					StopFirmwareWatcher();
+					tbx_receive.AppendText("Can't watch: " + firmware_path + " (" + ex.Message + ")\r\n");
+					cbx_check_download_file.Checked = false;
+					return;
+				}
+				lock(sb)
+				{
+					firmware_last_change = DateTime.MinValue;
+				}
+				tbx_receive.AppendText("Watching firmware: " + firmware_path + "\r\n");
 			}
 			else
 			{
+				// Only a watch that was really running is reported as stopped.
+				if (StopFirmwareWatcher()) {
+					tbx_receive.AppendText("Stopped watching firmware.\r\n");
+				}
 				
 			}
 		}
@@ -753,8 +817,14 @@
 		/// <summary>
 	          /// 文件其事件分发处理方法
 	          /// </summary>
-	    private static void OnProcess(object source, FileSystemEventArgs e)
+	    private void OnProcess(object source, FileSystemEventArgs e)
 	    {
+	                   // Events still queued from a watcher that has since been stopped or
+	                   // replaced are dropped.
+	                   if (source != firmware_watcher)
+	                   {
+	                         return;
+	                   }
 	                   if (e.ChangeType == WatcherChangeTypes.Created)
 	                   {
 	                         // 新建文件事件处理逻辑
@@ -777,10 +847,15 @@
     	/// </summary>
     	/// <param name="source"></param>
     	/// <param name="e"></param>
-    	private static void OnCreated(object source, FileSystemEventArgs e)
+    	private void OnCreated(object source, FileSystemEventArgs e)
     	{
-       		// Each of these handlers only writes a line to the console.
-       		Console.WriteLine("文件新建事件处理逻辑");
+       		// Copying a file into place usually raises Changed right after Created; stamping the
+       		// time here keeps that from being reported twice.
+       		lock(sb)
+       		{
+       			firmware_last_change = DateTime.Now;
+       		}
+       		ReportFirmwareEvent("Firmware created: " + e.FullPath);
     	}
 
     	/// <summary>
@@ -788,9 +863,18 @@
     	/// </summary>
     	/// <param name="source"></param>
     	/// <param name="e"></param>
-    	private static void OnChanged(object source, FileSystemEventArgs e)
+    	private void OnChanged(object source, FileSystemEventArgs e)
     	{
-       		System.Console.WriteLine("文件改变事件处理逻辑");
+       		// Saving a file usually raises several Changed events; repeats within 500 ms are
+       		// reported once.
+       		DateTime now = DateTime.Now;
+       		lock(sb)
+       		{
+       			if ((now - firmware_last_change).TotalMilliseconds < 500)
+       				return;
+       			firmware_last_change = now;
+       		}
+       		ReportFirmwareEvent("Firmware changed: " + e.FullPath);
        		
     	}
 
@@ -799,20 +883,29 @@
     	/// </summary>
     	/// <param name="source"></param>
     	/// <param name="e"></param>
-    	private static void OnDeleted(object source, FileSystemEventArgs e
+    	private void OnDeleted(object source, FileSystemEventArgs e
     	)
     	{
-       		Console.WriteLine("文件删除事件处理逻辑");
+       		// The watch goes on, so a rebuilt file that reappears is reported as created.
+       		ReportFirmwareEvent("Firmware deleted: " + e.FullPath);
     	}
         /// <summary>
        	/// 文件重命名事件
         /// </summary>
      	/// <param name="source"></param>
     	/// <param name="e"></param>
-    	private static void OnRenamed(object source, RenamedEventArgs e
+    	private void OnRenamed(object source, RenamedEventArgs e
     	)
     	{
-       		Console.WriteLine("文件重命名事件处理逻辑");
+       		if (source != firmware_watcher)
+       			return;
+       		FileSystemWatcher watcher = (FileSystemWatcher)source;
+       		// A file renamed onto the watched name replaces the firmware; otherwise the watched
+       		// file was renamed away.
+       		if (string.Compare(e.Name, watcher.Filter, true) == 0)
+       			ReportFirmwareEvent("Firmware replaced: " + e.OldFullPath + " -> " + e.FullPath);
+       		else
+       			ReportFirmwareEvent("Firmware renamed away: " + e.OldFullPath + " -> " + e.FullPath);
     	}
 		
 		/// <summary>
@@ -827,6 +920,7 @@
 				if (components != null) {
 					components.Dispose();
 				}
+				StopFirmwareWatcher();
 			}
 			base.Dispose(disposing);
 		}
